The panel scheme configuration dialog tracks each scheme as one text entry joined with a '§' character, and every lookup splits that entry again. A scheme name that contains '§', typed in the rename box or already held in the store, breaks this. The preview no longer loads, erasing it does nothing, and on OK its rename or removal is silently skipped. The list box shows a result that never reaches the store. The dialog should track each scheme's original name, current name and erased state without packing them into text, so any name behaves like any other.

The dialog keeps its pending edits in schemeList, an ArrayList of strings of the form "original§current§flag". The constructor builds "s§s§1" for every description the store returns. GetOriginalName, Rename, NameStillHeld and Remove each split an entry on S_Separator and read names[0], names[1] and names[2]. The OK handler splits the entries again in its removal loop, its ordered rename passes and its final pass for cycles. The comment on S_Separator already admits the weakness: a name containing the separator breaks the three-field layout. Nothing in the dialog stops such a name from getting in.

Here is what happens today when the user renames "Roof" to "East§West". The list box check only asks whether that text is already listed, so the rename goes through. Rename splits "Roof§Roof§1", sets names[1] to "East§West" and joins the parts back into "Roof§East§West§1". The list box now shows "East§West". Every later split of that entry gives four parts: "Roof", "East", "West", "1". names[1] is "East" and names[2] is "West".

From then on the entry is neither live nor erased. GetOriginalName("East§West") compares against "East" and finds nothing, so it returns "". LoadFromDb is called with an empty name and the preview is probably cleared. Removing the entry in the dialog finds nothing, because no entry has names[1] equal to "East§West" with names[2] "1". The item leaves the list box, but the entry stays unchanged. On OK, names[2] is "West", which is neither "0" nor "1". The scheme is neither removed nor renamed, the store still holds "Roof", and the error flag stays true, so no message appears. The user believes the scheme was renamed or erased, and it was not.

A name that already contains '§' when it comes out of Descriptions fails the same way from the start. "a§b" becomes "a§b§a§b§1", and names[2] is "a". That scheme can never be previewed, renamed or erased through this dialog.

One could reject '§' in the rename handler with an error message. That only covers names typed here, not names already in the store. It also needs a message text that does not exist and places a restriction on users that comes only from bookkeeping inside this dialog. Escaping the separator inside the joined string would keep the fragile parsing and add more of it. The cleaner fix is to stop encoding the state as text at all. schemeList is only in memory and lives only for the dialog, so changing its shape touches no stored format. The store still receives plain names through Remove and Rename exactly as before.

I am replacing the strings with a small private nested class, SchemeEntry, holding Original, Current and a Live flag. Its constructor sets both names to the description and Live to true, which matches the old "s§s§1". It has one read-only property, NeedsRename, for the test the OK handler and NameStillHeld both repeat today: live and original differs from current. schemeList becomes a List<SchemeEntry>, so I add the System.Collections.Generic import. The non-generic using stays because Descriptions still returns an ArrayList. S_Separator and its comment go away with the encoding, since nothing else in the dialog uses them and the field is private.

GetOriginalName, Rename and Remove all do the same search: the first live entry whose current name equals a given text. I put that search into one helper, FindLive, which returns the entry or null. GetOriginalName returns the entry's Original, or "" when there is none, exactly as before. Rename sets Current and Remove clears Live, each only when an entry is found. With no match they do nothing, as the early-return loops do now. The first-match order is unchanged because FindLive walks the list from index zero.

NameStillHeld keeps its index loop because it has to read the done array by position. Its condition carries over term for term: not done, original equals the name, original differs from current, and live. The last two are now NeedsRename. In the OK handler, the removal loop passes Original to scheme.Remove for every entry that is not Live. The ordered passes and the final pass for cycles use NeedsRename and pass Original and Current to scheme.Rename. The order of store calls, the way error is accumulated, and the single MSG_ErrorPanelSchemeDbUpdate message all stay as they are.

The comments that describe the text layout have to change with it. That covers the file header, the comment on schemeList, which speaks of flag "0", the constructor summary with its "Roof§Roof§1" example, and the GetOriginalName summary with its "A§B§1" example. Each gets a description in terms of the entry fields. The remark that positions in schemeList do not match positions in the list box after an erase is still true and stays.

Under the new code, the "East§West" example goes like this. Rename finds the live entry with Current "Roof" and sets Current to "East§West". GetOriginalName("East§West") finds that entry and returns "Roof", so the preview loads the stored scheme. On OK, NeedsRename is true. If no pending rename holds the target, scheme.Rename("Roof", "East§West") runs in the first pass. If the user erases it instead, FindLive finds it, Live becomes false, and OK calls scheme.Remove("Roof"). For a plain case such as A→B and C→A, the entries and passes work out as before: A→B runs first, and then C→A runs in the same pass once NameStillHeld sees A released.

Some edge cases need care. An empty list gives an empty schemeList and a zero-length done array, as now. Two entries may share a current name over time, for example when an erased scheme's name is reused by a rename. FindLive skips entries that are not live, so the erased one is never picked up. The old code skipped them through its names[2] check in the same way. The PanelSchemeSelectControl caller still builds the dialog with the same two arguments, and the constructor signature does not change.

A test should rename a scheme to a name containing '§' and check the result. GetOriginalName should return the stored name, and OK should issue one Rename with the original and the new text. Erasing a scheme stored under such a name should issue exactly one Remove with it. The existing orderings should be kept as regression cases: the A→B and C→A chain must still run in one pass, and an A/B swap must still reach the final pass. The store probably rejects that swap, which is a separate matter that this change leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored AC or DC panel schemes and lets the user rename and erase them. Edits are first
  * recorded in memory, and the store is changed only when OK is pressed. Each scheme is tracked in
- * schemeList as "original§current§flag", where flag "1" means live and "0" means erased. Store
+ * schemeList as an entry holding its original name, its current name and whether it is still live
+ * or has been erased. Names are kept as they are, so any character may appear in them. Store
  * lookups use the original name, because the store still holds the old names until OK. On OK,
  * erased schemes are removed first, then renames are applied in an order that avoids taking a name
  * another scheme still holds.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -29,16 +31,37 @@
         /// Decides whether each PanelScheme built here is a PanelSchemeAC or a PanelSchemeDC.
         /// </summary>
         private bool isDc = true;
-	    /// <summary>
-	    /// Entries are split on this character, so a name containing it would break the three-field
-	    /// layout.
-	    /// </summary>
-	    private static char S_Separator = '§';
-        /// <summary>
-        /// Erased entries stay here with flag "0", so positions in this list do not match positions
+        /// <summary>
+        /// One stored scheme as edited in this dialog. Original is the name the store holds until OK,
+        /// Current is the name shown in the list box and Live is false once the scheme is erased.
+        /// </summary>
+        private class SchemeEntry
+        {
+            public string Original;
+            public string Current;
+            public bool Live;
+
+            public SchemeEntry(string name)
+            {
+                Original = name;
+                Current = name;
+                Live = true;
+            }
+
+            /// <summary>
+            /// True when OK has to rename this scheme in the store.
+            /// </summary>
+            public bool NeedsRename
+            {
+                get { return Live && Original != Current; }
+            }
+        }
+
+        /// <summary>
+        /// Erased entries stay here with Live false, so positions in this list do not match positions
         /// in the list box after an erase.
         /// </summary>
-        private ArrayList schemeList = new ArrayList();
+        private List<SchemeEntry> schemeList = new List<SchemeEntry>();
 
         private TalsaFen.SolarApplication.Application.PVApplication App;
         private DevExpress.XtraEditors.ListBoxControl listBoxControlSchemes;
@@ -146,8 +169,8 @@
         }
 
         /// <summary>
-        /// Each description s becomes "s§s§1"; for example "Roof" is stored as "Roof§Roof§1",
-        /// meaning unchanged and live.
+        /// Each description s becomes an entry with s as both original and current name, meaning
+        /// unchanged and live.
         /// </summary>
         public DialogPanelSchemeCfg(PVApplication app, bool dc)
         {
@@ -161,7 +184,7 @@
             }
             ArrayList list = scheme.Descriptions();
             foreach (string s in list) {
-                schemeList.Add(s + S_Separator + s + S_Separator + "1");
+                schemeList.Add(new SchemeEntry(s));
             }
             InitializeComponent();
             foreach (string s in list) {
@@ -181,21 +204,27 @@
         }
 
         /// <summary>
+        /// Returns the first live entry whose current name is name, or null when none matches.
+        /// </summary>
+        private SchemeEntry FindLive(string name)
+        {
+            foreach (SchemeEntry entry in schemeList) {
+                if (entry.Live && entry.Current == name) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps a displayed name back to the name held in the store. For example, after renaming
-        /// "A" to "B" the entry is "A§B§1", so "B" returns "A". Returns "" when no live entry
-        /// matches.
+        /// "A" to "B" the entry has original "A" and current "B", so "B" returns "A". Returns ""
+        /// when no live entry matches.
         /// </summary>
         private string GetOriginalName(string newName)
         {
-            string res = "";
-            foreach (string s in schemeList) {
-                string[] names = s.Split(S_Separator);
-                if (newName == names[1] && names[2] == "1") {
-                    res = names[0];
-                    break;
-                }
-            }
-            return res;
+            SchemeEntry entry = FindLive(newName);
+            return entry != null ? entry.Original : "";
         }
 
         /// <summary>
@@ -204,13 +233,9 @@
         /// </summary>
         private void Rename(string oldName, string newName)
         {
-            for (int i = 0; i < schemeList.Count; i++) {
-                string[] names = ((string)schemeList[i]).Split(S_Separator);
-                if (oldName == names[1] && names[2] == "1") {
-                    names[1] = newName;
-                    schemeList[i] = names[0] + S_Separator + names[1] + S_Separator + names[2];
-                    return;
-                }
+            SchemeEntry entry = FindLive(oldName);
+            if (entry != null) {
+                entry.Current = newName;
             }
         }
 
@@ -221,8 +246,8 @@
         private bool NameStillHeld(string name, bool[] done)
         {
             for (int i = 0; i < schemeList.Count; i++) {
-                string[] names = ((string)schemeList[i]).Split(S_Separator);
-                if (!done[i] && names[0] == name && names[0] != names[1] && names[2] == "1") {
+                SchemeEntry entry = schemeList[i];
+                if (!done[i] && entry.NeedsRename && entry.Original == name) {
                     return true;
                 }
             }
@@ -235,13 +260,9 @@
         /// </summary>
         private void Remove(string name)
         {
-            for (int i = 0; i < schemeList.Count; i++) {
-                string[] names = ((string)schemeList[i]).Split(S_Separator);
-                if (name == names[1] && names[2] == "1") {
-                    names[2] = "0";
-                    schemeList[i] = names[0] + S_Separator + names[1] + S_Separator + names[2];
-                    return;
-                }
+            SchemeEntry entry = FindLive(name);
+            if (entry != null) {
+                entry.Live = false;
             }
         }
 
@@ -305,10 +326,9 @@
             // true.
             bool error = true;
             // Removals run first, so the names they free are available to the renames that follow.
-            for (int i = 0; i < schemeList.Count; i++) {
-                string[] names = ((string)schemeList[i]).Split(S_Separator);
-                if (names[2] == "0") {
-                    error = scheme.Remove(names[0]) && error;
+            foreach (SchemeEntry entry in schemeList) {
+                if (!entry.Live) {
+                    error = scheme.Remove(entry.Original) && error;
                 }
             }
             bool[] done = new bool[schemeList.Count];
@@ -318,11 +338,11 @@
             while (progress) {
                 progress = false;
                 for (int i = 0; i < schemeList.Count; i++) {
-                    string[] names = ((string)schemeList[i]).Split(S_Separator);
+                    SchemeEntry entry = schemeList[i];
                     // Entries with an unchanged name need no rename, and erased ones are already gone.
                     // A rename waits until no pending rename still holds its target name.
-                    if (!done[i] && names[0] != names[1] && names[2] == "1" && !NameStillHeld(names[1], done)) {
-                        error = scheme.Rename(names[0], names[1]) && error;
+                    if (!done[i] && entry.NeedsRename && !NameStillHeld(entry.Current, done)) {
+                        error = scheme.Rename(entry.Original, entry.Current) && error;
                         done[i] = true;
                         progress = true;
                     }
@@ -331,9 +351,9 @@
             // Renames still pending here form cycles, such as a swap of A and B, and are applied
             // in list order without further checks.
             for (int i = 0; i < schemeList.Count; i++) {
-                string[] names = ((string)schemeList[i]).Split(S_Separator);
-                if (!done[i] && names[0] != names[1] && names[2] == "1") {
-                    error = scheme.Rename(names[0], names[1]) && error;
+                SchemeEntry entry = schemeList[i];
+                if (!done[i] && entry.NeedsRename) {
+                    error = scheme.Rename(entry.Original, entry.Current) && error;
                 }
             }
             // A single message covers any failed store call; the dialog still closes with OK.
